A dispatch can carry a response time limit, but all it offers is a raw number that ticks down. Anything on the map that wants to warn the player has to poll that number and invent its own idea of "nearly out of time". Let a dispatch say whether it is untimed, running, urgent (a quarter of the limit or less left) or expired, and notify listeners once whenever that changes. Also offer the share of time left and a minutes:seconds text for display. Existing countdown values, expiry checks and saved games must stay as they are.

The countdown in Dispatch is two numbers and a flag. Assigning ResponseTimeLimit stores the limit, copies it into RemainingTime and sets HasTimeLimit. AdjustRemainingTime adds a delta to RemainingTime when HasTimeLimit is true and does nothing otherwise. Neither tells anyone that something of interest has happened, although the class already raises events when vehicles come and go.

The consequence falls on whoever wants to show the clock. The mission spawner calls AdjustRemainingTime with a negative frame time and checks RemainingTime against zero itself, which is enough for cleaning up. A map item that should start blinking, or a voice line that should play once, needs more. It has to read RemainingTime every frame, remember what it saw last, and choose a threshold. Two such listeners could easily choose different ones.

So I want the dispatch to own the definition of the phases. Four are enough: Untimed, Running, Urgent and Expired. I keep them in an enum separate from Status, because Status records what the player decided, while this describes the clock only. An accepted dispatch can still be running out of time, and folding Expired into Status would make IsAccepted turn false for a dispatch that was accepted. That would be a change in behaviour nobody asks for.

The phase is computed from HasTimeLimit, RemainingTime and ResponseTimeLimit each time it is asked for, not stored. A stored phase would be a second copy of the truth that every write to RemainingTime has to keep in step. It would also be a new field in saved games, since fields here are evidently saved unless they carry ExcludeFromSave. A computed phase is right as soon as the three existing values are right, including after a load.

To notify, I need the phase before and after a write. Both places that move the clock, the limit setter and AdjustRemainingTime, take the phase first, do what they do today, and then hand the old phase to one private method. That method compares it with the current phase and raises the event only if they differ. In the setter the old phase must be taken before the limit is stored, because the urgent threshold depends on the limit.

Take a limit of 120 with 30.5 left, and a delta of -1. Today RemainingTime becomes 29.5 and that is all. With the new lines RemainingTime becomes 29.5 just the same, but the threshold is 120 times 0.25, which is 30, so the phase moves from Running to Urgent and the event fires once with those two values. The next delta of -1 gives 28.5, still Urgent, and nothing fires.

The second example is a long frame. With the same limit, 31 left and a delta of -32, RemainingTime is -1 both before and after this work. The phase goes straight from Running to Expired, and listeners get a single call with that pair. I prefer this to a made-up Urgent call in between, since a warning for a dispatch that has already run out is misleading. Passing the previous phase lets a listener see that Urgent was skipped.

I do not clamp RemainingTime at zero. It can go negative today, and a later positive delta counts from that negative value, so clamping would alter the result for such a caller. The Expired test uses the same comparison as the spawner, less than or equal to zero, so the two agree on the exact moment. Moving back up is legal as well: adding time to an expired dispatch returns it to Urgent or Running, and the event reports that like any other change.

An infinite limit needs care. The backing field starts at positive infinity, and a caller may assign the same value, which sets HasTimeLimit. Infinity times a quarter is still infinity, so a plain comparison would call that dispatch urgent from the start. I therefore treat an infinite RemainingTime as Untimed. A limit of zero or less gives Expired at once, which matches what a check against zero already concludes.

The share of time left is for a bar or a dial. It is 1 when untimed and 0 when expired, and otherwise RemainingTime divided by the limit. RemainingTime can exceed the limit after a positive adjustment, so anything at or above the limit also reports 1. That same comparison keeps the division safe: it is reached only when something above zero is smaller than the limit, so the limit has to be positive.

The text follows the convention of GetDispatchTexts nearby and returns null when there is nothing to say, here when the dispatch is untimed. I round seconds up, so 58.5 shows as 0:59 and 0.4 shows as 0:01. Rounding down would show 0:00 for almost a second while the dispatch can still be answered. Negative values are raised to zero first, so an expired dispatch shows 0:00, and 120 shows as 2:00.

The event itself is the one new field in the object. The two vehicle events begin with empty handlers so they can be invoked without a check. I give this one the ExcludeFromSave attribute on its backing field, so the saved form does not grow. I cannot be sure the save system runs field initialisers when it restores an object, and AdjustRemainingTime probably runs every frame, so I leave out the empty default and check for null before calling.

Publishing a message through EventAggregator, as Accept and Decline do, would be the other route. It would mean a new message type outside this class, and the limit setter would then depend on the aggregator having been assigned first. A plain event has no such ordering trap and fits the vehicle events next to it. A class that wants to broadcast the change can still subscribe and publish.

Tests should pin the boundary: with a limit of 120, exactly 30 left is Urgent, anything slightly above is Running, and exactly 0 is Expired. They should count event calls across several small steps, across one step that jumps from Running to Expired, and on a dispatch with no limit, where AdjustRemainingTime must raise nothing and leave RemainingTime alone. Assigning an infinite limit should stay Untimed, and assigning 120 again after expiry should report Expired to Running. The text needs cases for 120, 58.5, 0.4 and a negative value.

@@ -5,7 +5,8 @@
  * removing a vehicle raises VehicleAdded or VehicleRemoved. Removing a vehicle also detaches it
  * from the Mission and sends it back to its station. The Vehicle overloads resolve mediators
  * through MediatorMap. Sound keys and localized text are built from the mission's fire and medical
- * requirements.
+ * requirements. A dispatch with a response time limit also reports the phase of its countdown and
+ * raises ResponsePhaseChanged when that phase changes.
  */
 using Fragment;
 using Fragment.R2;
@@ -19,6 +20,33 @@
 
 namespace Fragment.R2.DispatchSystem {
 	public class Dispatch : IDisposable {
+		/// <summary>
+		/// The phases of the response countdown. They describe the clock only; running out of time
+		/// changes neither CurrentStatus nor the assigned vehicles.
+		/// </summary>
+		public enum ResponsePhase {
+			/// <summary>
+			/// Default value.
+			/// No finite response time limit applies.
+			/// </summary>
+			Untimed,
+
+			/// <summary>
+			/// The countdown is running and there is time to spare.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// Only UrgentTimeFraction of the limit, or less, is left.
+			/// </summary>
+			Urgent,
+
+			/// <summary>
+			/// No time is left.
+			/// </summary>
+			Expired
+		}
+
 		public enum Status {
 			/// <summary>
 			/// Default value.
@@ -43,6 +71,15 @@
 		public event Action<DispatchVehicleMediator> VehicleAdded = a => {};
 		public event Action<DispatchVehicleMediator> VehicleRemoved = a => {};
 
+		/// <summary>
+		/// Raised with the previous and the new phase after the countdown has entered another phase.
+		/// A step that crosses several phases raises it once, so Urgent can be skipped.
+		/// The handlers are excluded from saving and there is no empty default, so raising it checks
+		/// for null.
+		/// </summary>
+		[field: SaveGameSystem.ExcludeFromSave]
+		public event Action<ResponsePhase, ResponsePhase> ResponsePhaseChanged;
+
 		private readonly int _spawnPointId;
 
 		/// <summary>
@@ -61,6 +98,12 @@
 		/// runs.
 		/// </summary>
 		private float _responseTimeLimit = float.PositiveInfinity;
+
+		/// <summary>
+		/// The share of the response time limit at which the countdown becomes urgent; a limit of
+		/// 120 is urgent from 30 downwards.
+		/// </summary>
+		public const float UrgentTimeFraction = 0.25f;
 
 		public Dispatch(int id, MissionData missionData, Vector3 mapPosition, int spawnPointId) {
 			_spawnPointId = spawnPointId;
@@ -161,17 +204,57 @@
 				return _responseTimeLimit;
 			}
 			set {
+				// Taken first, because the phase depends on the limit as well as the countdown.
+				var previousPhase = CurrentResponsePhase;
 				_responseTimeLimit = value;
 				// Setting a limit also resets the countdown; setting 120 after 30 has elapsed
 				// gives RemainingTime 120 again.
 				RemainingTime = value;
 				HasTimeLimit = true;
+				RaiseIfPhaseChanged(previousPhase);
 			}
 		}
 
 		public float RemainingTime {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The phase of the response countdown, derived from the limit and the remaining time.
+		/// </summary>
+		public ResponsePhase CurrentResponsePhase {
+			get {
+				// An infinite limit sets HasTimeLimit too, but its countdown never gets anywhere.
+				if (!HasTimeLimit || float.IsPositiveInfinity(RemainingTime)) {
+					return ResponsePhase.Untimed;
+				}
+				if (RemainingTime <= 0f) {
+					return ResponsePhase.Expired;
+				}
+				if (RemainingTime <= ResponseTimeLimit * UrgentTimeFraction) {
+					return ResponsePhase.Urgent;
+				}
+				return ResponsePhase.Running;
+			}
+		}
+
+		/// <summary>
+		/// The share of the response time that is left, from 1 (all of it, or untimed) to 0
+		/// (expired).
+		/// </summary>
+		public float RemainingTimeFraction {
+			get {
+				var phase = CurrentResponsePhase;
+				if (phase == ResponsePhase.Untimed) {
+					return 1f;
+				}
+				if (phase == ResponsePhase.Expired) {
+					return 0f;
+				}
+				// AdjustRemainingTime can lift the remaining time above the limit.
+				return RemainingTime < ResponseTimeLimit ? RemainingTime / ResponseTimeLimit : 1f;
+			}
 		}
 
 		public void Accept() {
@@ -193,7 +276,21 @@
 			// The delta is added, so -1.5 on 60 gives 58.5; without a limit RemainingTime stays at
 			// its default of 0.
 			if (HasTimeLimit) {
+				var previousPhase = CurrentResponsePhase;
 				RemainingTime += delta;
+				RaiseIfPhaseChanged(previousPhase);
+			}
+		}
+
+		private void RaiseIfPhaseChanged(ResponsePhase previousPhase) {
+			var currentPhase = CurrentResponsePhase;
+			if (currentPhase == previousPhase) {
+				return;
+			}
+
+			var handler = ResponsePhaseChanged;
+			if (handler != null) {
+				handler(previousPhase, currentPhase);
 			}
 		}
 
@@ -334,6 +431,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The remaining response time as minutes and seconds, or null if the dispatch is untimed.
+		/// </summary>
+		public string GetRemainingTimeText() {
+			if (CurrentResponsePhase == ResponsePhase.Untimed) {
+				return null;
+			}
+
+			// Rounded up, so 58.5 gives "0:59" and "0:00" appears only once the time has expired.
+			var totalSeconds = (int)Math.Ceiling(Math.Max(0f, RemainingTime));
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
 		public override string ToString() {
 			// Random missions and a missing MissionData are shown by number; "D" formats the Id as
 			// a plain integer, so 7 gives "7".
